When several arguments in the function parameters dialog are wrong, pressing OK names only the first one. The user corrects it, presses OK again, and only then learns about the next, which is tedious with a long scrolling list of parameters. Pressing OK should name every parameter that needs attention, covering both arguments that cannot be parsed and arguments that must be constant but are not. When only one argument is wrong, the message should read exactly as it does today. The dialog must still stay open until everything is accepted, and the returned arguments must not change.

When the user presses OK, the close handler asks tryGetError for a message and, if there is one, puts it in the dialog header and refuses to close. tryGetError gets one option per parameter from getValueExprOpts, walks them in order, and returns the text of the first option that is an error. Everything after that first error is dropped, even though the remaining fields have already been parsed by then.

So the information the user needs already exists at the moment of the refusal. getValueExprOpts does not stop at a failure: it runs tryParseValueExpr on every field and, when constsOnly is set, isConst on every expression that parses. The loss happens purely in how the outcomes are reported, which means the work belongs in the reporting and no field needs any extra parsing.

Take three parameters named a, b and c, with constsOnly false, where the texts for a and c do not parse and b does. At present the options are error, expression, error, and tryGetError returns the getBadFunctionArg message with a inserted. The user repairs a, presses OK, and gets the same message with c inserted. With the new lines the first OK gives that message once, with "a, c" inserted, so both fields can be repaired in one go.

The simplest alternative is to keep the options and concatenate all their error texts. I don't like the result: each text is a complete dictionary message carrying one name, so five bad fields would repeat the same sentence five times in a header. The dictionary entry already takes a model for the name, and a comma-separated list of names fits that slot without any new dictionary key or translation.

Grouping by name requires knowing which kind of failure each parameter has, and the present option keeps only the finished text. By the time tryGetError sees it, an unparsable argument and a non-constant one are both just a string. I therefore need to collect names per kind before the messages are formed. A small nested class, ArgsCheck, does that: it holds the accepted expressions, the names that fail to parse, and the names that fail the constant rule.

With that in place, getValueExprOpts becomes checkArgs. It keeps the same loop, the same parse call and the same order of tests: null from the parser first, then the constant rule, then acceptance. Only what each branch records differs. Because the constant test still applies only to a non-null expression, a parameter lands in exactly one of the three groups and can never be named twice for two reasons.

Both kinds can occur together, and then there are two messages to show. Say constsOnly is true, a parses to something isConst rejects, and b does not parse at all. Today the user sees the getFunctionArgConst message for a and nothing about b. With the new lines the header holds the getBadFunctionArg message for b, then " / ", then the getFunctionArgConst message for a. I put the parse failures first whatever the parameter order, since they are the more basic problem; within each message the names keep parameter order.

I choose " / " between the two messages deliberately. Whether the dictionary texts end in a full stop is something I would have to check in each language, and a slash reads acceptably either way, whereas a semicolon after a full stop looks broken and a bare space between two unpunctuated phrases runs them together. A line break would depend on how setHeaderError renders its text, which I would rather not rely on.

The single-failure case deserves care because it is the common one. With one bad argument the joined names are just that parameter's name, since the helper returns the next text unchanged when there is nothing before it. The same dictionary key is then looked up with the same name in a ConstModel, and no separator appears. The message is therefore exactly what the user gets now.

getResult runs only after a successful close, and today it still guards itself: an error option there throws Err.err(). I keep that guarantee by having getExprs throw the same way if either group of names is non-empty. It matters more in the new shape than before, because the collected expressions leave out the failed parameters. Returning them despite a failure would hand back a shorter list whose positions no longer match the parameters.

For valid input the outcome stays the same. Each parsed expression is added to a ValueExprs starting from ValueExprs.EMPTY, in parameter order, just as getResult does today from the options. FunctionArgsMgr returns what the static tryShow gives it, so it keeps getting the same arguments, and nothing about how it calls the dialog has to change.

I leave the two passes over the fields alone. The close handler parses them to decide, and getResult parses them again to build its answer, as happens now. Keeping the check from the handler for later use would be a separate decision about state, and it has nothing to do with which names the user sees. Each ArgsCheck is therefore created fresh inside checkArgs and never outlives the call that asked for it.

The comments need to follow, because several of them state the present rule outright. The description at the top of the file speaks of a bad value in the singular, the one on tryGetError promises the first error message, the one on getResult talks about options, and the one on the close handler says it shows the first error. Each should describe names gathered across all parameters. One thing to look at on screen is a very long list of names: the header probably wraps, but that depends on the dialog engine and still has to be checked.

A test should pin down four situations, using a stub parser and a dictionary that echoes the key and the inserted name. One bad argument gives the plain single-name message; two bad arguments around a good one give one message with both names in order; a mix of unparsable and non-constant gives both messages with the parse failures first; and all-valid input gives null from tryGetError and every expression in order from getResult. It is also worth asserting that close returns false in the first three and true in the last.

@@ -4,8 +4,8 @@
  * dialog when there are no parameters. Otherwise an instance keeps one SimpleModel per parameter,
  * builds labelled input fields with expression-creator toolbar buttons, and hands them to
  * OkCancelDialog. Typed edits and expression-creator results both write into the same funcParams
- * models through ParamSetter. On close, every field is parsed through textFunc, and a bad or
- * disallowed value keeps the dialog open with an error in its header.
+ * models through ParamSetter. On close, every field is parsed through textFunc, and any bad or
+ * disallowed values keep the dialog open with an error in its header that names all of them.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -176,16 +176,15 @@
 		}
 		
 		/// <summary>
-		/// Parses each field's text against dropEnv and names, and yields one option per parameter
-		/// in index order. For example, with three parameters where only the second fails to parse,
-		/// the result is expression, error, expression. The error text comes from the dictionary
-		/// with the parameter's name inserted.
-		/// </summary>
-		private ValueExprOpts getValueExprOpts()			
+		/// Parses each field's text against dropEnv and names, in index order, and collects the
+		/// outcomes in one ArgsCheck. For example, with three parameters where only the second
+		/// parses, the check holds the second expression and the names of the other two.
+		/// </summary>
+		private ArgsCheck checkArgs()
 		{
 			FunctionParamsDialog me = this;
 			
-			ValueExprOpts res = ValueExprOpts.EMPTY;
+			ArgsCheck res = new ArgsCheck(this.dictionary);
 			
 			for (int i=0; i<funcParams.Length; i++) {
 				SimpleModel model = funcParams[i];
@@ -200,19 +199,11 @@
 				                                               this.names);
 				
 				if( ve == null ) {
-					res = res.add( ValueExprOpt.createError(
-					            (String)
-					            this.dictionary.get(MessageDictLabelKeys.getBadFunctionArg()
-					                                          , new ConstModel(@params.get( i ).getName()))
-					                    .get()) );
+					res.addBad( @params.get( i ).getName() );
 				} else if( this.constsOnly && !me.isConst( ve ) ) {
-					res = res.add( ValueExprOpt.createError(
-					            (String)
-					            this.dictionary.get(MessageDictLabelKeys.getFunctionArgConst()
-					                                          , new ConstModel(@params.get( i ).getName()))
-					                    .get()) );
+					res.addNonConst( @params.get( i ).getName() );
 				} else {
-					res = res.add( ValueExprOpt.createValueExpr( ve ) );
+					res.addExpr( ve );
 				}
 				
 			}
@@ -221,57 +212,26 @@
 		}
 		
 		/// <summary>
-		/// Re-parses all fields on every call and returns the first error message in parameter
-		/// order, or null when every field parsed.
+		/// Re-parses all fields on every call and returns an error text naming every parameter
+		/// whose argument is not accepted, or null when all of them are.
 		/// </summary>
 		private String tryGetError()
 		{
 			FunctionParamsDialog me = this;
 			
-			ValueExprOpts vs = me.getValueExprOpts();
-			
-			for (int i=0, n=vs.size(); i<n; i++) {
-				ValueExprOpt virez = vs.get( i );
-				
-				if (virez.isValueExpr()) {
-					continue;
-				} else if (virez.isError()) {
-					return virez.asError();
-				} else {
-					throw Err.errM( virez );
-				}
-				
-			}
-			
-			return null;
+			return me.checkArgs().tryGetError();
 		}
 		
 		/// <summary>
 		/// Called only after OK, which ErrorCheckingCloseHandler allows only when tryGetError found
-		/// nothing. Every option is therefore expected to be an expression, and an error option
+		/// nothing. Every argument is therefore expected to be accepted, and a rejected one
 		/// throws.
 		/// </summary>
 		private ValueExprs getResult()
 		{
 			FunctionParamsDialog me = this;
 			
-			ValueExprs res = ValueExprs.EMPTY;
-			
-			ValueExprOpts vs = me.getValueExprOpts();
-
-			for (int i=0, n=vs.size(); i<n; i++) {
-				ValueExprOpt virez = vs.get( i );
-				
-				if (virez.isValueExpr()) {
-					res = res.add( virez.asValueExpr() );	
-				} else if (virez.isError()) {
-					throw Err.err();
-				} else {
-					throw Err.errM( virez );
-				}
-			}
-			
-			return res;
+			return me.checkArgs().getExprs();
 		}
 		
 		/// <summary>
@@ -412,8 +372,67 @@
 		}
 		
 		/// <summary>
+		/// Outcome of parsing all fields once: the accepted expressions, and the comma-separated
+		/// names of the parameters rejected for each reason, or null when there are none.
+		/// </summary>
+		private class ArgsCheck {
+			private readonly Dictionary dictionary;
+			private ValueExprs exprs = ValueExprs.EMPTY;
+			private String badNames = null;
+			private String nonConstNames = null;
+			
+			public ArgsCheck(Dictionary dictionary) {
+				this.dictionary = dictionary;
+			}
+			
+			public void addExpr(ValueExpr ve) {
+				exprs = exprs.add( ve );
+			}
+			
+			public void addBad(String name) {
+				badNames = join( badNames, ", ", name );
+			}
+			
+			public void addNonConst(String name) {
+				nonConstNames = join( nonConstNames, ", ", name );
+			}
+			
+			/// <summary>
+			/// One dictionary message per reason, parse failures first, or null without failures.
+			/// </summary>
+			public String tryGetError() {
+				String error = null;
+				if (badNames != null) {
+					error = (String)dictionary.get(MessageDictLabelKeys.getBadFunctionArg(),
+					                               new ConstModel(badNames)).get();
+				}
+				if (nonConstNames != null) {
+					String constError = (String)dictionary.get(MessageDictLabelKeys.getFunctionArgConst(),
+					                                           new ConstModel(nonConstNames)).get();
+					error = join( error, " / ", constError );
+				}
+				return error;
+			}
+			
+			/// <summary>
+			/// Throws after any failure, because the expressions would no longer line up with the
+			/// parameters.
+			/// </summary>
+			public ValueExprs getExprs() {
+				if (badNames != null || nonConstNames != null) {
+					throw Err.err();
+				}
+				return exprs;
+			}
+			
+			private static String join(String textOrNull, String separator, String next) {
+				return textOrNull == null ? next : textOrNull + separator + next;
+			}
+		}
+		
+		/// <summary>
 		/// Allows the dialog to close only when tryGetError finds no problem. Otherwise it shows
-		/// the first error in the dialog header and returns false so the dialog stays open.
+		/// the whole error text in the dialog header and returns false so the dialog stays open.
 		/// </summary>
 		public class ErrorCheckingCloseHandler : CloseHandler {
 			private FunctionParamsDialog owner;
